sahne can only be driven by typing lines on standard input, so a recorded play session cannot simply be replayed from a file. The input handling is also fragile. A "bekle" or "yuru" line with a missing number throws and ends the whole session. Numbers are read by the machine's culture, so the same script waits a different number of frames on different machines. I want to pass script files on the command line and have their lines echoed with file and line number. Comment lines should be allowed. Numbers must mean the same everywhere. A bad line should be reported with its location and skipped while the rest runs on.

Today Main installs kur as motor.yukle, builds the scene, then loops. It starts with an empty line, and after that it takes whatever Console.ReadLine returns until it returns null. Every line goes straight into oku, and then one long Console.WriteLine prints the four HUD texts, the menu camera flag and the names of the active registered objects. Nothing else can feed the loop. So the only way to replay a scenario is to pipe a file into standard input. Even then, the output shows the states without saying which line produced them, and a script cannot carry a note to its reader.

oku splits the line on spaces and starts the first word as a coroutine on both scripts. It sets Input.birakilan and only then looks at the number. "yuru" calls float.Parse(p[1]) inside its branch, and "bekle" calls float.Parse(p[1]) in the loop header. Both calls use the current culture with the default float style, which allows thousands separators. Under a culture where the dot groups thousands and the comma marks decimals, "bekle 0.5" reads as 5 and runs 160 frames instead of 16. Under a culture with a dot decimal, "bekle 1,5" reads as 15 and runs 480 frames instead of the 48 that the writer of the script probably meant. A missing number is worse. "bekle" alone indexes p[1] on a one-element array and throws IndexOutOfRangeException. By that point the coroutine has been started and the key state set, and nothing in Main catches the exception, so the session dies.

I want one coherent thing: scripted replay that behaves the same on every machine and survives a bad line. That needs several pieces that belong together. Main takes file names as arguments. Lines are read from those files in order, or from standard input when none are given. Each line carries its source and line number. Comment lines are skipped. Numbers are read in one culture-independent way, and a malformed line turns into a located message instead of a crash.

For the input side I plan a small iterator, satirlar, that yields the source name, a 1-based line number and the text. With no arguments it wraps Console.ReadLine under the name "stdin", so typed use keeps working. With arguments it walks File.ReadLines for each name in turn and restarts the count per file. An iterator keeps Main a plain foreach, and it reads lazily, so typing interactively still shows the state after each line as before. I use File.ReadLines rather than ReadAllLines for the same reason: the lines are consumed one at a time.

Main keeps its first pass. It still calls oku("") and prints once before reading anything, so the starting state appears exactly as it does now. The long WriteLine moves unchanged into a durum helper, so every state print has the same text as today. When the lines come from files, each one is echoed as "file:no> line" before it runs. Otherwise the output of a script would show states with no way of matching them to the lines that caused them. Typed lines are not echoed because the terminal already shows them. A line whose trimmed text starts with "#" is a comment. It is skipped without running a frame or printing the state, and I use an ordinal StartsWith so culture plays no part there either. Empty lines are not treated as comments. They still go to oku and run one frame, as they do now, because a blank line is a plausible way to step one frame.

For the numbers I add sayiOku. It parses p[1] with NumberStyles.Float and the invariant culture. Float leaves out thousands separators, so "1,5" is rejected instead of being read as 15 or 1.5 depending on the machine. When the word is missing or cannot be read, sayiOku throws a FormatException that quotes the whole line and names the command. I chose an exception instead of a sentinel value because oku is public and the tests call it directly through Array.ForEach. A silent skip there would hide mistakes in the test scripts. Main is the only place that turns the exception into a message, of the form "file:no: message", and then moves on without printing the state.

The order inside oku matters. If the number were read where float.Parse stands today, a rejected "bekle" would already have started the "bekle" coroutine and overwritten Input.birakilan. The line would then be half applied even though it is reported as skipped. So oku reads the number right after the split, before StartCoroutine. For "yuru" and "bekle" it calls sayiOku, and for every other word the value is 0 and unused. The "yuru" branch and the "bekle" frame count then use that value in place of the two float.Parse calls. The rest of both expressions stays as it is: the Math.Min clamp to 1 against Vector3.Distance, and the truncating cast of seconds divided by adim.

One consequence is intended and should be stated. "yuru" with no number used to be harmless when there was no active target or the spider controller was off, because the branch never ran float.Parse. Now it is always rejected, since the check happens before that condition is looked at. A valid "yuru 4" gets no harder to write, and a bare "yuru" in a script is a mistake whether or not a target happens to exist at that moment. I do not reject negative values. A negative "yuru" still moves away from the target through the existing formula, and a negative "bekle" still runs no frames, as the loop condition i > 0 already ensures. Refusing them would be a separate decision.

I considered putting the comment handling into oku so that tests benefit too. But "#" currently starts a coroutine named "#..." that neither script has, and then runs one frame. Changing that inside the public method would shift frame counts for any caller that happens to pass such a line. Keeping comments a property of the replay loop leaves oku's behaviour for every non-comment line as it is, apart from how the numbers are parsed.

Main catches only FormatException. An IndexOutOfRangeException or anything else thrown from inside a frame still propagates as before, so genuine faults in the scripts being simulated are not masked as input errors. A FormatException thrown from deep inside motor.kare would probably also be reported as a line error. That seems acceptable, and it is still better than ending the run.

Two worked examples under the new lines. A file "a.txt" holds "# warm up", then "bekle 0.5", then "bekle". The comment prints nothing. Line 2 prints "a.txt:2> bekle 0.5", runs 16 frames on every machine, and prints the state. Line 3 prints "a.txt:3> bekle" and then "a.txt:3: \"bekle\" needs a number after bekle". No coroutine starts and no frame runs, and the loop continues to the end of the file. Under the current lines the same content piped in would run one frame for the comment line and either 16 or 160 frames for line 2 depending on the culture, and it would then crash on line 3.

The header comment and the Main and oku summaries need rewording so they describe files, comments and rejected lines. The "bekle" comment gains a note that "7,5" is refused. The existing examples there, 224 frames for 7 and none for 0.01, remain true. The new code needs the System.Globalization, System.IO and System.Collections.Generic namespaces.

Tests should pin down several things. "bekle 0.5" runs 16 frames under a comma-decimal culture. "bekle" and "bekle x" throw FormatException and leave Input.birakilan and the coroutines untouched. "yuru" without a number throws even when no target exists. "yuru 20" at 10 units away still stops on the target. Existing test calls pass well-formed lines, so they should behave as they do now.

@@ -1,5 +1,8 @@
-// The start: builds the scene, then runs a frame after each typed tap or key.
+// The start: builds the scene, then runs a frame after each typed or scripted tap or key.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using RootMotion.FinalIK.Demos;
 using UnityEngine;
@@ -14,22 +17,73 @@
     public static hedefYarat hedefBetik;
 
     /// <summary>
-    /// Reads typed lines until input ends. The first pass feeds an empty line, which starts no
-    /// coroutine and only runs one frame. Each pass then prints the HUD texts, the menu camera
-    /// state and the active registered objects.
-    /// </summary>
-    static void Main()
+    /// Reads the lines of the script files named as arguments, in order, or typed lines until
+    /// input ends when none are named. The first pass feeds an empty line, which starts no
+    /// coroutine and only runs one frame. Lines starting with # are comments and run nothing.
+    /// Script lines are echoed as "file:no> line". A line with a bad number is reported as
+    /// "file:no: message" and skipped. Every other pass then prints the HUD texts, the menu
+    /// camera state and the active registered objects.
+    /// </summary>
+    static void Main(string[] args)
     {
         // Application.LoadLevel calls motor.yukle, so a level load rebuilds this scene through
         // kur.
         motor.yukle = kur;
         kur();
-        for (var satir = ""; satir != null; satir = Console.ReadLine())
-        {
-            oku(satir);
-            var h = hedefBetik;
-            Console.WriteLine($"mesafeYazi {h.mesafeYazi.text} | rakimYazi {h.rakimYazi.text} | aciYazi {h.aciYazi.text} | sendYazi {h.sendYazi.text}\nmenu camera {menuBetik.menuKamera.GetComponent<Camera>().enabled}\nactive: {string.Join(", ", motor.nesneler.Where(g => g.activeSelf).Select(g => g.name))}");
-        }
+        oku("");
+        durum();
+        foreach (var (kaynak, no, satir) in satirlar(args))
+        {
+            if (satir.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (args.Length > 0)
+            {
+                Console.WriteLine($"{kaynak}:{no}> {satir}");
+            }
+            try
+            {
+                oku(satir);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine($"{kaynak}:{no}: {e.Message}");
+                continue;
+            }
+            durum();
+        }
+    }
+
+    /// <summary>
+    /// Yields each line of the named script files in turn with its file name and 1-based line
+    /// number, or the typed lines under the name "stdin" when no file is named.
+    /// </summary>
+    static IEnumerable<(string kaynak, int no, string satir)> satirlar(string[] dosyalar)
+    {
+        if (dosyalar.Length == 0)
+        {
+            var no = 0;
+            for (var satir = Console.ReadLine(); satir != null; satir = Console.ReadLine())
+            {
+                yield return ("stdin", ++no, satir);
+            }
+            yield break;
+        }
+        foreach (var dosya in dosyalar)
+        {
+            var no = 0;
+            foreach (var satir in File.ReadLines(dosya))
+            {
+                yield return (dosya, ++no, satir);
+            }
+        }
+    }
+
+    static void durum()
+    {
+        var h = hedefBetik;
+        Console.WriteLine($"mesafeYazi {h.mesafeYazi.text} | rakimYazi {h.rakimYazi.text} | aciYazi {h.aciYazi.text} | sendYazi {h.sendYazi.text}\nmenu camera {menuBetik.menuKamera.GetComponent<Camera>().enabled}\nactive: {string.Join(", ", motor.nesneler.Where(g => g.activeSelf).Select(g => g.name))}");
     }
 
     public static void kur()
@@ -88,11 +142,15 @@
 
     /// <summary>
     /// The first word names a coroutine started on both the menu and hedefYarat scripts; a script
-    /// without that method ignores it.
+    /// without that method ignores it. A "yuru" or "bekle" line without a readable number throws
+    /// FormatException before anything starts or runs.
     /// </summary>
     public static void oku(string satir)
     {
         var p = satir.Split(' ');
+        // The number is read before any coroutine starts or any frame runs, so a rejected line
+        // leaves the scene as it was.
+        var sayi = p[0] == "yuru" || p[0] == "bekle" ? sayiOku(p) : 0;
         var h = hedefBetik;
         menuBetik.StartCoroutine(p[0]);
         h.StartCoroutine(p[0]);
@@ -106,16 +164,30 @@
             var a = h.arac.transform;
             var hedef = h.aktifHedef.transform.position;
             hedef.y = a.position.y;
-            var yol = (hedef - a.position) * Math.Min(float.Parse(p[1]) / Vector3.Distance(hedef, a.position), 1);
+            var yol = (hedef - a.position) * Math.Min(sayi / Vector3.Distance(hedef, a.position), 1);
             a.position = a.position + yol;
             h.ok.position = h.ok.position + yol;
         }
-        // "bekle s" runs s/adim frames, truncated: bekle 7 gives 224 and bekle 0.01 gives none.
-        // Any other line runs one frame.
-        for (int i = p[0] == "bekle" ? (int)(float.Parse(p[1]) / adim) : 1; i > 0; i--)
+        // "bekle s" runs s/adim frames, truncated: bekle 7 gives 224 and bekle 0.01 gives none,
+        // while bekle 7,5 is rejected. Any other line runs one frame.
+        for (int i = p[0] == "bekle" ? (int)(sayi / adim) : 1; i > 0; i--)
         {
             motor.kare(adim);
         }
+    }
+
+    /// <summary>
+    /// Reads the number after "yuru" or "bekle" with a dot as decimal point and no thousands
+    /// separator, whatever the machine's culture, so "bekle 0.5" is half a second everywhere.
+    /// A missing or unreadable number throws FormatException quoting the line.
+    /// </summary>
+    static float sayiOku(string[] p)
+    {
+        if (p.Length < 2 || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var sayi))
+        {
+            throw new FormatException($"\"{string.Join(" ", p)}\" needs a number after {p[0]}");
+        }
+        return sayi;
     }
 
     /// <summary>
